AutoScrollPositionChenged on NoAutoScrollPanel is raised only when code assigns AutoScrollPosition through the panel's own type. When the user drags a scrollbar, turns the wheel, or the panel is laid out again and its position shifts, subscribers hear nothing, so anything kept in step with the panel goes stale.

The event should also be raised whenever scrollbars, the wheel (vertical or horizontal) or a layout really move the position, once per move, and stay silent when nothing moved. Assigning the position must keep raising it every time, as now. The comments should describe the new behaviour.

The event promises to tell subscribers about a changed scroll position, but the only place that raises it is the setter of the shadowing AutoScrollPosition property. That setter passes the value to the base class and then calls OnAutoScrollPositionChenged. The property comment admits the gap: nothing is raised when the user scrolls. For a scrolling panel that is the most common way for the position to change, so a subscriber that aligns a header or a ruler with the panel is right only after programmatic jumps.

There are three routes to cover. Scrollbar actions go through ScrollableControl, which moves the content and then calls OnScroll. The wheel does not go through OnScroll in Windows Forms; the base OnMouseWheel moves the display rectangle directly, so it needs its own hook. Finally, a layout can pull the position back when the panel grows or its content shrinks, and neither a scroll nor a wheel message is involved there. Hooking only OnScroll would look complete and still miss two of the three.

Raising the event unconditionally from each hook would be simpler, but wrong. Layout runs for many reasons that leave the position alone, a wheel notch at the end of the range moves nothing, and with Ctrl held without Shift the wheel handler does not call the base at all. So I keep the last reported position in lastAutoScrollPosition and route every hook through one small method, NotifyIfScrolled, which compares the current base position with it and raises the event only when they differ. The hooks then do not need to know why the panel moved.

Take a panel at (0, 0) with 1000 pixels of content in a 400 pixel high client area, and a wheel notch with a Delta of -120. The base handler moves the content up by 120, so AutoScrollPosition reads (0, -120). Under the present lines the wheel handler simply ends and no event is raised. Under the new lines the check after the conditional finds (0, -120) against a remembered (0, 0), stores the new value and raises the event once. Another notch down at the lower limit, (0, -600), leaves both values equal and raises nothing.

The layout case works the same way. If that panel sits at (0, -600) and its client height grows from 400 to 700, only 300 pixels remain to scroll, and the base layout brings the position to (0, -300). Today that jump is silent. With the check after base.OnLayout, subscribers hear of it once, and the following layouts at an unchanged position stay quiet. Layout can run while the base constructor is still working, but the remembered position is a plain Point that starts at Point.Empty, so an unscrolled panel compares equal and nothing is raised early.

The setter keeps its contract. Today it raises the event on every assignment, even when the value is the current one or gets clamped to it, and existing code may use that as a forced refresh. I leave that call unconditional and only record the resulting position first. I read it back from the base rather than storing value, because the setter takes positive offsets while the getter reports negative ones, and the base may clamp. Assigning (0, 50) records (0, -50), so the next layout does not announce the same move again.

Order matters inside NotifyIfScrolled: the position is stored before the handler runs. If a subscriber changes something that triggers a layout of the panel, the nested check sees equal values and stops. If a MouseWheel or Scroll subscriber assigns AutoScrollPosition itself, the setter announces that and the later check finds nothing left to say. The one overlap I can think of is a layout forced from inside the base assignment, which would announce the move just before the setter does; I expect that to be rare, and a repeated notification with the right position is harmless.

One limit remains. The property is declared with new, so an assignment through a base-type reference never reaches this setter, and there is no virtual member in the base to intercept. Such a move is not announced on the spot, but because the comparison is against the last announced position, the next scroll, wheel turn or layout reports it. The property comment should say this plainly instead of claiming the event ignores the user, and the Russian event summaries should stop saying the event concerns only the vertical position.

For callers, EditorF creates the panel with the parameterless constructor, which stays valid. Any subscriber will now be called more often, during a thumb drag in particular, so whether existing handlers are cheap enough for that still has to be checked. The event signature and its empty arguments do not change.

A test should host the panel on a shown form with a tall child and count notifications. It should pin down one event for a wheel notch that moves the panel, none for a notch at the limit, one when a resize pulls the position back, none for a layout that moves nothing, and exactly one for each assignment, including assignment of the current offset. A wide child with horizontal scrolling should confirm that the X coordinate counts as well.

@@ -1,8 +1,8 @@
 /*
  * A Krypton panel that keeps its scroll position when a child control takes focus and filters
  * mouse-wheel scrolling by modifier keys. Holding Shift turns the wheel into horizontal scrolling,
- * and holding Ctrl ignores the wheel. Setting AutoScrollPosition through this class raises
- * AutoScrollPositionChenged.
+ * and holding Ctrl ignores the wheel. AutoScrollPositionChenged is raised when AutoScrollPosition
+ * is set through this class and when the scrollbars, the wheel or a layout move the position.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +17,11 @@
     public class NoAutoScrollPanel : KryptonPanel
     {
         /// <summary>
-        /// Событие при изменении вертикального положения
+        /// Событие при изменении положения прокрутки (по вертикали или по горизонтали)
         /// </summary>
         public event EventHandler AutoScrollPositionChenged;
         /// <summary>
-        /// Вызов события при изменении вертикального положения
+        /// Вызов события при изменении положения прокрутки
         /// </summary>
         protected virtual void OnAutoScrollPositionChenged()
         {
@@ -31,8 +31,29 @@
         }
 
         /// <summary>
-        /// Because of the new keyword, the event fires only when the position is set through a
-        /// NoAutoScrollPanel reference, not through a base-type reference or when the user scrolls.
+        /// The scroll position that subscribers were last told about.
+        /// </summary>
+        private Point lastAutoScrollPosition = Point.Empty;
+
+        /// <summary>
+        /// Raises the event if the position differs from the one last reported.
+        /// </summary>
+        private void NotifyIfScrolled()
+        {
+            Point position = base.AutoScrollPosition;
+            if (position != this.lastAutoScrollPosition)
+            {
+                // The position is stored first, so a layout caused by a handler does not report
+                // the same move again.
+                this.lastAutoScrollPosition = position;
+                this.OnAutoScrollPositionChenged();
+            }
+        }
+
+        /// <summary>
+        /// Setting the position through a NoAutoScrollPanel reference always raises the event, even
+        /// if the position stays the same. Because of the new keyword, a change made through a
+        /// base-type reference is reported only with the next scroll, wheel turn or layout.
         /// </summary>
         public new Point AutoScrollPosition
         {
@@ -43,6 +64,8 @@
             set
             {
                 base.AutoScrollPosition = value;
+                // Read back from the base, which negates the coordinates and may limit them.
+                this.lastAutoScrollPosition = base.AutoScrollPosition;
                 this.OnAutoScrollPositionChenged();
             }
         }
@@ -68,6 +91,25 @@
         {
             return DisplayRectangle.Location;
         }
+
+        /// <summary>
+        /// The base class has already moved the content when it reports a scrollbar action.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            this.NotifyIfScrolled();
+        }
+
+        /// <summary>
+        /// A layout can shift the position when the panel grows or its content shrinks.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.NotifyIfScrolled();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (VScroll && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
@@ -85,6 +127,9 @@
                     base.OnMouseWheel(e);
             }
 
+            // The wheel moves the content without calling OnScroll, so it is checked here.
+            this.NotifyIfScrolled();
+
         }
 
 
